Opening the settings page at a specific row quietly misbehaves when the request doesn't line up with the page. If the row name isn't found, or the row sits in a hidden section or is itself hidden, nothing scrolls. The page also skips its usual jump to the top, so the new section opens at whatever scroll offset the last one left. Section or row names with stray spaces don't match and fall back to General. A nav click can also be overtaken by a row request that is still pending. Each of these cases should land the user somewhere sensible.

Two callers in the dashboard drive this page through Reveal. One passes a section and row id directly. The other passes a search hit's section, or "general" when there is none, together with its row id. Reveal stores the row as _pendingRow, calls ShowSection, and when the page is loaded posts BringPendingIntoView through UiQueue. ShowSection resets the scroll offset to the top only when _pendingRow is null. The idea is that the pending row decides the final position instead. That division of labour assumes the row will be found and brought into view, and nothing checks that.

BringPendingIntoView calls FindName on the stored name. If the result is a UIElement, it calls StartBringIntoView with a 0.2 ratio, and then it clears _pendingRow either way. When FindName returns nothing, no scrolling happens at all. The same is true when the element lives inside a section panel that ShowSection just collapsed, or when the row itself is collapsed: nothing moves. Because ShowSection deliberately skipped its own reset, the newly opened section inherits the previous scroll offset. Here is an example under the present lines. The user is scrolled well down General, and Reveal("voice", "NoSuchRow") arrives. VoicePanel becomes visible, the top reset is skipped, FindName returns null, and Voice is shown at General's old offset with no row highlighted. Under the new lines the same call ends with SettingsScroll.ChangeView(null, 0, null, disableAnimation: true), so Voice opens at its top.

The collapsed case needs its own check, because FindName on a page still finds named elements inside collapsed panels. An unknown section is one way to reach it. ShowSection falls back to NavGeneral, so a row belonging to another section is found but sits under a collapsed panel, and bringing it into view does nothing. I add a small helper that walks upward from the element to the page. It uses VisualTreeHelper.GetParent and falls back to FrameworkElement.Parent, because a panel that has never been shown may not have a visual parent chain yet, while its declared children still have a logical parent. The helper reports false as soon as any UIElement on the way has Visibility.Collapsed. The walk stops at this page rather than the window root. Whether the page's own host is visible is not something BringPendingIntoView should judge. The check also covers rows that are hidden because a feature is off, which is equally unreachable.

I considered opening whichever section actually contains the row instead of falling back to the top. That would need a mapping from panels back to tags, and it would second-guess the section the caller asked for. The caller's section is the contract, and "top of the section you asked for" is a predictable fallback. I also log the unmatched name through VoiceLog.Write, as the file already does for other quiet failures. A bad row id from a search entry should leave a trace without bothering the user.

Whitespace is the second gap. ShowSection compares tags with OrdinalIgnoreCase but not trimmed, so " voice" matches no button and silently becomes General. Reveal keeps the row id as given, and FindName needs an exact name, so a trailing space makes the row unfindable. Under the present lines Reveal(" voice ", "SomeRow ") opens General and finds no row. Under the new lines ShowSection trims its tag first, treating a missing one as blank so it still falls back to General. Reveal trims the row id, so the same call opens Voice and brings SomeRow into view if it exists there. Trimming inside ShowSection rather than only in Reveal also covers the nav buttons and any other internal caller. The later case-sensitive == checks still run against the button's own tag, so they are unaffected.

The third gap is the nav click. InnerNav_Click calls ShowSection without touching _pendingRow. If a Reveal is still pending, the click's ShowSection skips the top reset. That happens when Reveal ran before the page loaded, or when the user clicks before the posted BringPendingIntoView runs. Later the stale row scroll fires and yanks the user away from the section they chose. A click is a fresh request, so it clears _pendingRow before calling ShowSection. Any already-posted BringPendingIntoView then hits its null check and returns.

Inside BringPendingIntoView I copy the name into a local and clear _pendingRow before doing any work, and I return early after a successful StartBringIntoView. This keeps the existing promise that the field is cleared whether or not the name was found. The comment is reworded to describe the new fallback, since the old one implied that an unfound name simply meant nothing happened.

Nothing changes for well-formed requests. A known section with an existing, visible row still gets StartBringIntoView with AnimationDesired false and VerticalAlignmentRatio 0.2. A blank row id still becomes null, and ShowSection then scrolls to the top as before. Reveal's IsLoaded check and posting are untouched, so a request made before load still waits for the page's own BringPendingIntoView call.

Tests should pin down four things. A row id that FindName cannot resolve leaves the scroll offset at zero. A row inside a collapsed panel, for example one requested together with an unknown section, also ends at zero and does not bring anything into view. Padded section and row strings resolve to the same panel and element as their trimmed forms. A click on a nav button after a pending Reveal should leave _pendingRow null, and later posted work should not move the view.

@@ -368,6 +368,9 @@
             // Only toggle buttons with a string Tag navigate; when the page is hosted as a page,
             // focus moves to the back button after the UI queue runs.
             if (sender is not ToggleButton { Tag: string tag }) return;
+            // A click is a fresh request: a row still pending from an earlier Reveal is dropped so
+            // the chosen section opens at the top instead of jumping to that row later.
+            _pendingRow = null;
             ShowSection(tag);
             if (_asPage)
                 UiQueue.Post(DispatcherQueue, () => SectionBackButton.Focus(FocusState.Programmatic));
@@ -376,8 +379,9 @@
         /// <summary>Opens a section and, when asked, brings a specific row into view.</summary>
         internal void Reveal(string section, string rowId)
         {
-            // A blank row id becomes null, meaning there is no row to scroll to.
-            _pendingRow = string.IsNullOrWhiteSpace(rowId) ? null : rowId;
+            // A blank row id becomes null, meaning there is no row to scroll to; other ids are
+            // trimmed so a stray space does not stop FindName from matching the row's name.
+            _pendingRow = string.IsNullOrWhiteSpace(rowId) ? null : rowId.Trim();
             ShowSection(section);
             // When the page isn't loaded yet, nothing is posted and _pendingRow stays set.
             if (IsLoaded) UiQueue.Post(DispatcherQueue, BringPendingIntoView);
@@ -385,7 +389,9 @@
 
         internal void ShowSection(string tag)
         {
-            // An unknown tag falls back to the General button.
+            // Surrounding spaces are ignored and a missing tag counts as blank; an unknown or
+            // blank tag falls back to the General button.
+            tag = (tag ?? "").Trim();
             ToggleButton button = _nav.FirstOrDefault(b =>
                 string.Equals(b.Tag as string, tag, StringComparison.OrdinalIgnoreCase))
                 ?? NavGeneral;
@@ -417,15 +423,41 @@
         private void BringPendingIntoView()
         {
             if (_pendingRow is null) return;
+            // _pendingRow is cleared whether or not the name was found.
+            string name = _pendingRow;
+            _pendingRow = null;
             // Looks up the element by name; a ratio of 0.2 places it about a fifth of the way down
-            // the viewport. _pendingRow is cleared whether or not the name was found.
-            if (FindName(_pendingRow) is UIElement element)
+            // the viewport.
+            if (FindName(name) is UIElement element && IsShownOnPage(element))
+            {
                 element.StartBringIntoView(new BringIntoViewOptions
                 {
                     AnimationDesired = false,
                     VerticalAlignmentRatio = 0.2,
                 });
-            _pendingRow = null;
+                return;
+            }
+            // The row is missing, or sits in a collapsed section or is collapsed itself, so
+            // bringing it into view would do nothing. ShowSection skipped its scroll to the top
+            // because a row was pending, so do it here rather than keep the previous offset.
+            VoiceLog.Write("settings row not shown: " + name);
+            SettingsScroll.ChangeView(null, 0, null, disableAnimation: true);
+        }
+
+        /// <summary>
+        /// True when neither the element nor any ancestor up to this page is collapsed. The
+        /// logical parent is used when there is no visual parent yet, as for panels never shown.
+        /// </summary>
+        private bool IsShownOnPage(UIElement element)
+        {
+            DependencyObject? current = element;
+            while (current is not null && !ReferenceEquals(current, this))
+            {
+                if (current is UIElement ui && ui.Visibility == Visibility.Collapsed) return false;
+                current = VisualTreeHelper.GetParent(current)
+                    ?? (current as FrameworkElement)?.Parent;
+            }
+            return true;
         }
 
         private void OnUpdatesChanged(object? sender, EventArgs e)
